The RTSP proxy takes every client that connects, over IPv4 and IPv6 alike, and starts a separate thread for each one. An operator has no way to say how many streams a machine should carry, so one client too many degrades everyone already watching.

Please make it possible to set an upper limit on simultaneously active handlers, shared by both address families and changeable while the proxy runs. Clients beyond it should have their connection closed, with a log entry. Handlers that have already shut down must not use up places. Without a configured limit, every client is still accepted.

Both accept loops do the same thing once a socket is connected: they log the remote endpoint, construct an RtspHandler, add it to _handlers under the lock, and start a new background thread for it. Nothing between the connection check and the thread start asks how many handlers exist already. The number of threads and streams is therefore decided entirely by how many clients turn up, and whoever runs the proxy has nothing to adjust.

The limit belongs at the point of registration, because that is where a connection becomes a cost. I want a public MaxRtspHandlers property on RtspProxy, with zero or less meaning no limit. An int property starts at zero, so a program that never touches it keeps accepting everyone. A constructor parameter is the other obvious route, but it would fix the value for the life of the object, and an operator may well want to tune it while streams are running. The gateway logic already exposes its Proxy as the concrete RtspProxy type, so a property on the class is reachable there without widening the interface.

The two loops run on separate threads and share one list, so checking in each loop and adding afterwards would be racy. With one place left, an IPv4 and an IPv6 client could both see room and both get in. I put the count and the add into one private method, RegisterHandler, which holds the lock on _handlers across both steps. That also stops the rule from being written twice and drifting apart. The consequence is that the handler is constructed while the lock is held, where today it is constructed before the lock is taken. The constructor receives only the socket and the proxy and is probably quick, but that still has to be checked. If it throws, the exception leaves the lock and travels out to the loop as it does now.

What counts as active matters. The list is pruned by a timer every ten seconds, so it can contain handlers whose Shutdown flag is already set. Comparing the limit with the raw list length would turn away a client for up to about ten seconds after somebody else has left. I count only the handlers that do not report Shutdown, and leave the pruning to the timer.

Take MaxRtspHandlers at 2 with two running handlers. Today a third client is added, the list grows to three and a third thread starts. With the new check the count is 2, 2 is not below 2, so the client is refused and the list stays at two. Now suppose one of those two has Shutdown set but has not been pruned. The count is 1, the client is accepted, and the list briefly holds three entries of which two are active. With the property left at 0, the first half of the condition is true and the client is registered whatever the list holds.

For a refused client I log the endpoint and the limit, then close the socket, both after the lock is released. The endpoint has to be read before the close. I considered sending an RTSP error status, but a proper response echoes the sequence number of a request, and at this point nothing has been read from the client. Reading one in the accept loop would let a slow client hold up all the others, so a plain close is the better choice. The method then returns null and the loop goes on to the next connection without starting a thread.

The property is read once into a local, so the check and the log message use the same number even if it is changed in between. Lowering it below the current count stops nobody already streaming; it only holds back new clients until enough handlers have shut down. The comment at the top of the file says each accepted socket gets its own handler, which stops being strictly true, so it has to mention the limit.

A test should pin down that an unset limit admits every client, that a limit of 1 closes the second connection while the first stays registered, and that an IPv4 and an IPv6 client draw on the same allowance. It should also cover a place becoming free as soon as a handler reports Shutdown, without waiting for the timer.

@@ -1,6 +1,7 @@
 /*
  * Accepts RTSP clients on one TCP port over IPv4 and, when binding succeeds, IPv6, and gives each
- * accepted socket its own RtspHandler on a background thread. Alongside this it keeps one-shot
+ * accepted socket its own RtspHandler on a background thread, closing clients beyond an optional
+ * limit instead. Alongside this it keeps one-shot
  * lookup tables that map video session IDs to channel entries, client session IDs, mobile-camera
  * info and JPEG image handlers; Add methods register entries, and the IsValid and Get methods
  * return and remove them. A recurring timer prunes handlers that report Shutdown, and control
@@ -85,6 +86,13 @@
         /// </summary>
         private readonly List<RtspHandler> _handlers = new List<RtspHandler>();
 
+        /// <summary>
+        /// Upper limit for simultaneously active handlers, shared by IPv4 and IPv6; zero or less
+        /// means no limit. Can be changed while the proxy runs, but only affects new clients:
+        /// lowering it does not stop handlers that are already active.
+        /// </summary>
+        public int MaxRtspHandlers { get; set; }
+
         private readonly IVideoHandling _videoHandling;
 
         /// <summary>
@@ -673,6 +681,31 @@
                 _mobileCamVideoSessionIDsToSessionID.Remove(videoSessionID);
             }
             return mobileCamInfo;
+        }
+
+        /// <summary>
+        /// Creates and registers the handler for a new client, or closes the socket and returns
+        /// null when MaxRtspHandlers is reached. Counting and adding share one lock so the two
+        /// accept threads cannot both take the last place.
+        /// </summary>
+        private RtspHandler RegisterHandler(Socket clientSocket)
+        {
+            int limit = MaxRtspHandlers;
+            lock (_handlers)
+            {
+                // Shut-down handlers may still wait for the timer to prune them, so they are not
+                // counted.
+                if (limit <= 0 || _handlers.Count(handler => !handler.Shutdown) < limit)
+                {
+                    RtspHandler hanl = new RtspHandler(clientSocket, this);
+                    _handlers.Add(hanl);
+                    return hanl;
+                }
+            }
+
+            _log.Info("RegisterHandler", "Refused RTSP client from: " + clientSocket.RemoteEndPoint + ", limit of active handlers reached: " + limit);
+            clientSocket.Close();
+            return null;
         }
 
         /// <summary>
@@ -733,8 +766,8 @@
                     if (_clientSocket.Connected)
                     {
                         _log.Info("Run", "New RTSP client connected from: " + _clientSocket.RemoteEndPoint);
-                        RtspHandler hanl = new RtspHandler(_clientSocket, this);
-                        lock (_handlers) _handlers.Add(hanl);
+                        RtspHandler hanl = RegisterHandler(_clientSocket);
+                        if (hanl == null) continue;
                         // Background thread, so an open client connection does not keep the
                         // process alive.
                         new Thread(hanl.Run) { IsBackground = true, Name = "Handler thread for connection with " + _clientSocket.RemoteEndPoint }.Start();
@@ -767,8 +800,8 @@
                     if (_clientSocket.Connected)
                     {
                         _log.Info("RunV6", "New RTSP client connected from: " + _clientSocket.RemoteEndPoint);
-                        RtspHandler hanl = new RtspHandler(_clientSocket, this);
-                        lock (_handlers) _handlers.Add(hanl);
+                        RtspHandler hanl = RegisterHandler(_clientSocket);
+                        if (hanl == null) continue;
                         new Thread(hanl.Run) { IsBackground = true, Name = "Handler thread for connection with " + _clientSocket.RemoteEndPoint }.Start();
                     }
                 }
